The "Console" window does not reliably stay on the screen. With a large UI scale it starts out taller or wider than the space it has, so its lower or right edge is cut off. It can be dragged completely out of view, and a window near the right or bottom edge is lost when the resolution drops, with no way to grab it again. The window should open fully visible, never outgrow the screen, and always leave a piece to grab. Pushing it partly off an edge should still work, and layouts that already fit should open unchanged.

The window rectangle is computed once in Start and then only ever replaced by whatever GUI.Window returns. Its size is a fraction of the screen multiplied by ui3Scale, with a floor of 300, and its position is 10 and 30 times that scale. Nothing compares the result with the screen. The fractions look safe at scale 1, but the scale multiplies both the size and the offset, so the sum passes the screen edge sooner than it seems. The floor of 300 has the same problem on a very small screen.

On a 1920 by 1080 screen at scale 2, the present lines give a position of 20, 60 and a size of 1152 by 1080. The bottom lands at 1140, which is 60 pixels below the screen. At scale 4 the width alone is 2304, wider than the display. At scale 1 the same screen gives 10, 30, 576 and 540, which fits, and that case has to come out exactly as it does now.

The second half of the problem is the position. The GUI.Window result is stored untouched, so a drag can carry the rectangle past any edge. A resolution change has the same effect without any dragging: a window parked at x 1340 on a 1920-wide screen is entirely outside once the width becomes 1280. Since GUI.DragWindow needs a press inside the window, there is nothing left to press, and the stored position never recovers by itself.

I want one rule for both moments, so I put it in a helper, FitToScreen, which Start applies to the initial rectangle and Repaint applies to what GUI.Window returns. Clamping only in Start would leave dragging and resolution changes broken. Reading the screen size on every pass means I need no separate detection of a resolution change. The rectangle may be drawn from its old value for one pass after such a change, because the correction follows the GUI.Window call, and I accept that for a debug window.

The obvious alternative is to force the whole rectangle inside the screen. I decide against it because a window that is nearly as tall as the screen could then hardly be moved, and pushing it aside to see what lies beneath is useful and works today. Instead I keep a strip of 40 pixels visible on each axis. The drag call has no arguments, so the whole window is a drag area and any remaining strip should be enough to pull it back. The x range therefore runs from 40 minus the width to the screen width minus 40, and y follows the same pattern.

For the size I limit each axis to the screen minus the starting offset, so the window is complete when it opens. At scale 2 the height becomes 1020 and the bottom meets the edge at 1080, while the width stays 1152. If I shrank the stored rectangle directly, a brief switch to a low resolution would leave the window small for good. So I keep the size Start asks for in its own field and derive the actual size from that each time; when the screen grows back, so does the window, up to the requested size.

Very small screens need some care. If the starting offset takes up almost all the room, the subtraction could approach zero or go negative, so the size never drops below the same 40 pixels. The comment about 300 being an absolute minimum also stops being true, because a smaller screen now wins, and it has to say so. The scale is still read for the rectangle only in Start, so a later scale change keeps its present effect.

A check should pin the scale 1 rectangle at 10, 30, 576, 540 and the scale 2 height at 1020. It should also cover x 1340 becoming 1240 on a 1280-wide screen, a far left drag stopping at 40 minus the width, and the size returning after the screen shrinks and grows. How the clamp feels during a live drag still has to be checked in a running player, since Unity tracks the drag itself.

@@ -9,7 +9,13 @@
 #nullable enable
 public class DebugEventSystem : MonoBehaviour
 {
+    // Pixels of the window that must stay on the screen on each axis, so it can be dragged back.
+    private const float minVisible = 40f;
+
     private Rect _windowRect;
+    // Where Start places the window, and the size it asks for before the screen limits it.
+    private Vector2 _startPosition;
+    private Vector2 _preferredSize;
     private Vector2 _watchVarsScrollPos = Vector2.zero;
 
     private GUIStyle windowStyle;
@@ -21,12 +27,14 @@
     {
         // The singleton instance replaces any value assigned to the serialized field.
         eventSystem = Singleton<EventSystem>.Instance;
-        // Size scales with the screen but never drops below 300; for example, a 1920-wide screen
-        // at scale 1 gives a width of 576.
-        _windowRect = new Rect(10 * UnityHelpersShared.ui3Scale, 30 * UnityHelpersShared.ui3Scale,
+        _startPosition = new Vector2(10 * UnityHelpersShared.ui3Scale, 30 * UnityHelpersShared.ui3Scale);
+        // Size scales with the screen and asks for at least 300; for example, a 1920-wide screen
+        // at scale 1 gives a width of 576. A screen with less room than that still wins.
+        _preferredSize = new Vector2(
             Math.Max(Screen.width * UnityHelpersShared.ui3Scale * 0.3f, 300),
             Math.Max(Screen.height * UnityHelpersShared.ui3Scale * 0.5f, 300)
         );
+        _windowRect = FitToScreen(new Rect(_startPosition, _preferredSize));
         Debug.LogError("DebugEventSystem started");
     }
 
@@ -56,8 +64,9 @@
         }
         GUI.Box(_windowRect, GUIContent.none, GUI.skin.box);
         // GUI.Window returns the rectangle after any drag, and storing it keeps the new position
-        // for the next frame.
-        _windowRect = GUI.Window(windowId, _windowRect, MainWindow, "Console", windowStyle);
+        // for the next frame. Fitting it every time also covers a change of resolution.
+        Rect movedRect = GUI.Window(windowId, _windowRect, MainWindow, "Console", windowStyle);
+        _windowRect = FitToScreen(movedRect);
         GUI.BringWindowToFront(windowId);
     }
 
@@ -79,4 +88,18 @@
         // Called last, with no arguments, so the whole window is a drag area.
         GUI.DragWindow();
     }
+
+    // Limits the window to the room right of and below its start position, and keeps a strip of it
+    // on the screen. The size comes from _preferredSize, so it recovers when the screen grows back.
+    private Rect FitToScreen(Rect rect)
+    {
+        float roomX = Mathf.Max(Screen.width - _startPosition.x, minVisible);
+        float roomY = Mathf.Max(Screen.height - _startPosition.y, minVisible);
+        float width = Mathf.Min(_preferredSize.x, roomX);
+        float height = Mathf.Min(_preferredSize.y, roomY);
+
+        float x = Mathf.Clamp(rect.x, minVisible - width, Screen.width - minVisible);
+        float y = Mathf.Clamp(rect.y, minVisible - height, Screen.height - minVisible);
+        return new Rect(x, y, width, height);
+    }
 }
